A pet with config index 6 gets a guard that ignores the player's display settings when it appears. With other players' pets hidden, the pet vanishes but its guard still walks around alone, and closing other players' effects leaves the guard's particles running. An effect setting changed while a pet is hidden is also lost when the pet is shown again.

The guard should match its pet from the moment it spawns, in visibility and in effects. A pet coming back from hidden should show the effect setting last chosen. This matters because players use these settings to clear crowded scenes.

Start applies visibility first and creates the guard second. The call to RefreshHiddenPet runs while GuardGo is still unset, and the comment above it says outright that this pass does not touch the guard. Nothing in Start revisits the guard after LoadGameObject and SetFollowGameObject, so a guard enters the scene in whatever state it is loaded in, which is probably active.

Take a pet of another player with ConfigIndex 6 while pets are set to hidden. HidePet(true) gives GameObject.SetActive(false), the check on GuardGo skips the guard because there is none, and then the guard is loaded and told to follow the hidden pet at 3f. The result is a guard with no pet. With the refresh placed after the spawn, the same HidePet(true) finds GuardGo set and deactivates both objects.

The effect side has a gap of its own. CloseEffect collects particle systems from GameObject only, so the guard's systems are never reached, at spawn or later. For a visible pet with CloseEffect(true), the pet's own systems are handled and the guard's carry on. I want the same pass to run over both objects, so I move the collecting and the loop into a helper that takes the target object and the setting, and call it once for the pet and once for the guard if there is one.

The third gap is timing. The comment in CloseEffect notes that GetComponentsInChildren finds only particle systems on active objects. So HidePet(true), then CloseEffect(true), then HidePet(false) does nothing at the middle step, because the array has length 0. When the pet is activated again, any system set to play on awake starts, although the last request was to close effects. If the entity keeps the last value in isEffectClosed, HidePet can apply it at the moment the objects become active, and the same three calls end with the effects stopped. The opposite order works too: a CloseEffect(false) given while hidden now starts the effects on show, including those that do not play on awake.

For the spawn problem I considered leaving the order in Start alone and setting the guard's state separately right after it is loaded. That would repeat in Start what HidePet and CloseEffect already do for the guard, and the two copies could drift apart. Moving the refresh below the spawn is smaller and leaves one route for every setting. The price is that a failure while loading the guard would also skip the refresh, but such a failure already breaks Start today, so I accept that.

For the hidden case, the obvious alternative is to ask GetComponentsInChildren for inactive objects as well. I do not trust that: starting or stopping a system on an inactive object does not decide what it does once the object is activated, since play on awake takes over at that point. The setting has to be applied after activation, which means it has to be remembered. Reading GameSetInfoTools again inside HidePet would also be wrong, because the caller chooses what it passes to CloseEffect and that value may differ from the stored option.

HidePet should not replay effects on every call. With HidePet(false) on a pet that is already visible, starting its systems again could restart a one-shot effect that has finished. I therefore compare with GameObject.activeSelf before changing it and apply the setting only on a real change from hidden to shown. The guard is activated before that happens, so its systems are found in the same pass.

The public surface stays as it is. The game options code calls HidePet and CloseEffect on pets with plain booleans, and both signatures are unchanged. If that code calls CloseEffect right after HidePet, the setting is simply applied twice with the final value winning, which is harmless. What callers can notice is that CloseEffect now reaches the guard too, and that HidePet(false) on a hidden pet brings back the last effect setting.

There is one consequence for guards that come from a pool. A guard may have been deactivated or had its effects stopped during its previous use. Because the refresh now runs after loading, it should put such a guard into the right state in both directions, so a visible pet with open effects does not inherit a silent guard. Whether the pool resets objects itself still has to be checked, but the result no longer depends on it.

A test should pin down that a pet with ConfigIndex 6 owned by someone else, with pets hidden, ends Start with both GameObject and GuardGo inactive. A second should call CloseEffect(true) on a visible pet and expect the guard's systems to stop emitting. A third should run hide, close effects, show, and expect no emission on either object. The last should call HidePet(false) on a visible pet and check that a finished effect stays finished. The comments on the spawn order and the file header must also describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents a pet unit with its config index and owning player, and applies the player's
- * visibility settings to it. Start sets visibility and, for config index 6, spawns a guard object
- * that follows the pet. HidePet and CloseEffect toggle the pet, its guard and its particle
- * effects.
+ * visibility settings to it. For config index 6, Start spawns a guard object that follows the pet;
+ * it then sets the visibility of both. HidePet toggles the pet and its guard, CloseEffect toggles
+ * the particle effects of both. The last effect setting is kept and applied again when a hidden
+ * pet is shown.
  */
 using ETModel;
 using UnityEngine;
@@ -17,20 +18,24 @@
 
         public GameObject GuardGo;
 
+        // The last setting passed to CloseEffect. It cannot reach the particle systems of a hidden
+        // pet, so HidePet applies it once the pet is shown again.
+        private bool isEffectClosed;
+
         public void Awake()
         {
         }
 
         public void Start()
         {
-            // Visibility is applied before the guard is spawned, so this pass does not touch the
-            // guard created below.
-            RefreshHiddenPet();
             if (ConfigIndex == 6)
             {
                 GuardGo = ResourcesComponent.Instance.LoadGameObject("longnv_Guard".ToABExtension(), "longnv_Guard");
                 GuardGo.GetComponent<FollowGameObject>().SetFollowGameObject(GameObject, 3f);
             }
+            // Visibility is applied after the guard is spawned, so the guard starts with the same
+            // visibility and effect settings as its pet.
+            RefreshHiddenPet();
         }
 
         public void OnEnable()
@@ -60,9 +65,16 @@
         /// <param name="isHide"></param>
         public void HidePet(bool isHide)
         {
+            // Effects are applied again only when a hidden pet becomes visible. A pet that is
+            // already shown keeps its effects as they are.
+            bool isShowing = !isHide && !GameObject.activeSelf;
             GameObject.SetActive(!isHide);
             if(!object.Equals(GuardGo,null))
             GuardGo.SetActive(!isHide);
+            if (isShowing)
+            {
+                RefreshEffect();
+            }
         }
 
         /// <summary>
@@ -71,9 +83,30 @@
         /// <param name="isClose"></param>
         public void CloseEffect(bool isClose)
         {
-            // GetComponentsInChildren finds only particle systems on active objects, so a pet
+            isEffectClosed = isClose;
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// 将当前特效设置应用到灵宠及其守护
+        /// </summary>
+        void RefreshEffect()
+        {
+            SetEffect(GameObject, isEffectClosed);
+            if(!object.Equals(GuardGo,null))
+            SetEffect(GuardGo, isEffectClosed);
+        }
+
+        /// <summary>
+        /// 停止或播放目标物体上的特效
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="isClose"></param>
+        void SetEffect(GameObject target, bool isClose)
+        {
+            // GetComponentsInChildren finds only particle systems on active objects, so a target
             // deactivated by HidePet has none to stop or play.
-            ParticleSystem[] effetcts = GameObject.GetComponentsInChildren<ParticleSystem>();
+            ParticleSystem[] effetcts = target.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < effetcts.Length; i++)
             {
                 ParticleSystem particle = effetcts[i];
